The pattern-helper test is a single long method that checks object ordering, row lookup, building footprints, class counts and the difficulty helpers in one go, with each section working on state left by the one before it. A failure early on hides every later check, and the counts section quietly depends on objects added for the ordering checks. Split this coverage into focused tests that each build their own input. Also add the cases that are missing today: insertion orders other than one, empty rows and cells, row 1 after it fills, the last column that still fits, and counts across more than one pattern.

The pattern-helper coverage sits in one method, PatternHelpersKeepObjectsSortedAndFootprintsAndCountsConsistent. It builds a pattern by adding class-0 objects at 9, 130, 2 and 5, then adds a class-1 object at 5, and checks the order, the row lookups and IsSpaceTaken. After that it calls UpdateBuildingState twice, runs the footprint checks on a fresh byte array, appends more objects to the same pattern, runs CalculatePatternMetadata and ends with the two difficulty helpers. All of this shares one method and, except for the footprint array, one pattern.

That sharing is the weakness. In xUnit the first failed assertion ends the method, so a broken AddObjectToPattern hides whether the footprint code or the difficulty helpers still work. The metadata section also counts objects that exist only because the ordering section put them there. The pattern at that point holds 2, 5, 9, 64 and 130, and 64 carries class 2 from the UpdateBuildingState call. The expected mClassCounts of 4, 0, 0 is therefore shaped by steps that have nothing to do with counting.

I want four independent groups: ordering and lookup by grid index, building footprints, metadata counts, and the difficulty helpers. The footprint part already starts from its own byte array, so splitting it off costs nothing. The metadata part needs a pattern of its own. Its comment already says the expected 4 comes from the class-0 objects at 2, 5, 9 and 130, so the test can build exactly those and still pass. The object at 64 and the removed class-1 object at 5 drop out of that test. Neither had its own assertion there. The warning about class 2 still comes from the added WorldObj(300, 2), and the out-of-range warning comes from WorldObj(400, 7).

I could give each test its own GetNewSpawnPattern plus foreach loop, but that setup already appears once and would appear three or four times. A small static helper that takes grid indexes in order and adds a class-0 object for each keeps the setups short and makes the insertion order visible at the call site. It uses only GetNewSpawnPattern and AddObjectToPattern, called exactly as the file already calls them.

Ordering is checked today for one insertion order only. AddObjectToPattern keeps the list sorted by grid index. That claim should hold for any order, so I make it a Theory with several InlineData orders: the existing 9, 130, 2, 5, then reversed, already sorted, and a shuffled one. Each case checks the resulting grid indexes and that GetObjectIndexAtGridIndex reports 0, 2 and 3 for 2, 9 and 130, because those are their sorted positions. Passing new[] { ... } to InlineData gives one int[] argument, so the parameter can be a plain int[]. Theory and InlineData come from Xunit, which the file already imports.

The split-off ordering Fact keeps every existing assertion and adds some. FindRowStartIdx is checked for row 2, which gives 4, and row 1, which gives -1, but not for row 0. Row 0 should return 0, because the object at grid index 2 comes first in the list. IsSpaceTaken is checked only for an occupied cell. With 64 cells to a row, row 0, column 3 is grid index 3 and row 1, column 0 is grid index 64, and both are empty at that point, so both must report false.

After the two UpdateBuildingState calls the list is 2, 5, 9, 64, 130. Row 1 is no longer empty, so FindRowStartIdx for row 1 must now give 3, the index of 64, and IsSpaceTaken(1, 0, p) must flip to true. This is a good before-and-after pair on the same cell. Row 2 still starts at index 4: the list was 2, 5, 5, 9, 130, and after one object at 5 goes and one at 64 arrives, 130 is still fifth. I assert that too, because it guards against the row lookup caching a stale position.

For footprints the existing test rejects the square at column 63 because it would need column 64. It never shows that column 62, the last column that fits, is accepted. On an empty footprint, CheckBuildingFootprintForSpace(fp, 20, 62, square) needs columns 62 and 63 in rows 20 and 21, all inside the grid, so it must be true. Together with the existing false at 63, that pins the edge on both sides.

The clearing step also needs a stronger check. Today, after PlaceBuildingFootprint with value 0 at 10, 10, the test only shows that the square at 11, 11 fits again. It does not show that all four cells went back to zero. Counting the nonzero bytes right after the clear, and expecting 0, does that.

The edge placement at 63, 62 writes 2 into 4094 and 4095 and skips the two cells that would fall at 4096 and later. Clearing at the same spot with 0 should skip the same cells and zero the two it wrote. Afterwards the whole array should hold no nonzero byte. If the clearing path bounds-checked differently from the marking path, this would catch it.

For metadata, CalculatePatternMetadata takes a whole collection, but the test only ever passes one pattern, so nothing shows that counts are kept per pattern. I add a second pattern with two enabled class-1 objects at 0 and 1 and a disabled class-1 object at 70. Class 1 has the prefab o1, so this pattern should get 0, 2, 0. A disabled object must not count; the existing disabled WorldObj(200, 1) in the first pattern already shows that. I also add a third pattern that is empty, and it should get 0, 0, 0. I put the first pattern first in the list, so the warning "Object in pattern 0 has object index out of range: 7" keeps the same text. Neither new pattern holds an invalid class, so neither adds a warning.

With this change the first pattern's result stays 4, 0, 0. Its objects are class 0 at 2, 5, 9 and 130, a disabled class 1 at 200, class 2 at 300, which has no prefab, and class 7 at 400, which has no definition. The second pattern gives 0, 2, 0. Had counts been accumulated across the collection instead of reset per pattern, it would show 4, 2, 0 and the new assertion would fail. The empty pattern would show the same leftovers in that case.

The difficulty helpers move unchanged into their own Fact. Their comment already covers why 50 gives 52 buildings while 52 buildings give 48. No check is dropped or loosened anywhere: every existing assertion survives in one of the new tests, and the comments around them stay true for their new inputs.

@@ -232,12 +232,36 @@
 		return game.bNewVersionAvailable;
 	}
 
-	[Fact]
-	public void PatternHelpersKeepObjectsSortedAndFootprintsAndCountsConsistent()
+	// Builds a pattern holding one class-0 object at each grid index, added in the given order.
+	static ChunkSpawnPattern BuildPattern(params int[] gridIdx)
 	{
 		ChunkSpawnPattern p = SpawnPatternUtils.GetNewSpawnPattern();
-		foreach (int idx in new[] { 9, 130, 2, 5 })
+		foreach (int idx in gridIdx)
 			SpawnPatternUtils.AddObjectToPattern(p, idx, 0);
+		return p;
+	}
+
+	[Theory]
+	[InlineData(new[] { 9, 130, 2, 5 })]
+	[InlineData(new[] { 130, 9, 5, 2 })]
+	[InlineData(new[] { 2, 5, 9, 130 })]
+	[InlineData(new[] { 5, 2, 130, 9 })]
+	public void AddObjectToPatternKeepsGridOrderWhateverTheInsertionOrder(int[] order)
+	{
+		// However the objects arrive, the pattern holds them sorted by grid index, and each grid
+		// index is found at its sorted position.
+		ChunkSpawnPattern p = BuildPattern(order);
+		Assert.Equal(new[] { 2, 5, 9, 130 }, p.spawnObjects.Select(o => o.gridIdx));
+		Assert.All(p.spawnObjects, o => Assert.Equal(0, o.classIdx));
+		Assert.Equal(0, SpawnPatternUtils.GetObjectIndexAtGridIndex(p, 2));
+		Assert.Equal(2, SpawnPatternUtils.GetObjectIndexAtGridIndex(p, 9));
+		Assert.Equal(3, SpawnPatternUtils.GetObjectIndexAtGridIndex(p, 130));
+	}
+
+	[Fact]
+	public void PatternObjectsStaySortedAndRowsAndCellsAreFoundByGridIndex()
+	{
+		ChunkSpawnPattern p = BuildPattern(9, 130, 2, 5);
 		// Objects stay sorted by grid index, and a second object at 5 with class 1 is placed
 		// before the existing one at 5, so it sits at index 1.
 		SpawnPatternUtils.AddObjectToPattern(p, 5, 1);
@@ -247,8 +271,13 @@
 		// object (index 4); row 1, from 64 to 127, holds nothing, which gives -1.
 		Assert.Equal(4, SpawnPatternUtils.FindRowStartIdx(p, 2));
 		Assert.Equal(-1, SpawnPatternUtils.FindRowStartIdx(p, 1));
+		// Row 0 starts with the object at grid index 2, the first in the list.
+		Assert.Equal(0, SpawnPatternUtils.FindRowStartIdx(p, 0));
 		// Row 2, column 2 is grid index 130, which is occupied.
 		Assert.True(SpawnPatternUtils.IsSpaceTaken(2, 2, p));
+		// Row 0, column 3 and row 1, column 0 (grid indexes 3 and 64) are still empty.
+		Assert.False(SpawnPatternUtils.IsSpaceTaken(0, 3, p));
+		Assert.False(SpawnPatternUtils.IsSpaceTaken(1, 0, p));
 		SpawnPatternUtils.UpdateBuildingState(0, 5, p, true, null);
 		SpawnPatternUtils.UpdateBuildingState(2, 64, p, false, null);
 		// The first call leaves one object at 5, of class 0, and the second adds one at 64, which
@@ -256,9 +285,22 @@
 		Assert.Equal(new[] { 2, 5, 9, 64, 130 }, p.spawnObjects.Select(o => o.gridIdx));
 		Assert.Equal(0, p.spawnObjects[1].classIdx);
 		Assert.Equal(3, SpawnPatternUtils.GetObjectIndexAtGridIndex(p, 64));
-
+		// Row 1 now starts with the object at 64, and its first cell is taken; row 2 still starts
+		// at index 4, since one object left before it and one arrived.
+		Assert.Equal(3, SpawnPatternUtils.FindRowStartIdx(p, 1));
+		Assert.True(SpawnPatternUtils.IsSpaceTaken(1, 0, p));
+		Assert.Equal(4, SpawnPatternUtils.FindRowStartIdx(p, 2));
+	}
+
+	[Fact]
+	public void BuildingFootprintsMarkClearAndStayInsideTheGrid()
+	{
 		byte[] fp = new byte[ChunkSpawnPattern.SPAWNPATTERN_COUNT];
 		GridPoint[] square = { new GridPoint(0, 0), new GridPoint(0, 1), new GridPoint(1, 0), new GridPoint(1, 1) };
+		// On an empty footprint the square fits with its right edge in the last column, 63, and
+		// at the grid's first cell.
+		Assert.True(SpawnPatternUtils.CheckBuildingFootprintForSpace(fp, 20, 62, square));
+		Assert.True(SpawnPatternUtils.CheckBuildingFootprintForSpace(fp, 0, 0, square));
 		// The 2 by 2 square placed at row 10, column 10 marks exactly four cells.
 		SpawnPatternUtils.PlaceBuildingFootprint(fp, 10, 10, square);
 		Assert.Equal(4, fp.Count(b => b != 0));
@@ -271,13 +313,23 @@
 		Assert.False(SpawnPatternUtils.CheckBuildingFootprintForSpace(fp, 20, 63, square));
 		// Placing again with value 0 clears the four cells, and the overlap check passes again.
 		SpawnPatternUtils.PlaceBuildingFootprint(fp, 10, 10, square, 0);
+		Assert.Equal(0, fp.Count(b => b != 0));
 		Assert.True(SpawnPatternUtils.CheckBuildingFootprintForSpace(fp, 11, 11, square));
 		// placing skips cells past the array's end
 		SpawnPatternUtils.PlaceBuildingFootprint(fp, 63, 62, square, 2);
 		// Row 63 holds cells 4032 to 4095, so columns 62 and 63 are 4094 and 4095, and the two
 		// cells in row 64 would start at 4096 or later.
 		Assert.Equal(new[] { 4094, 4095 }, Enumerable.Range(0, fp.Length).Where(i => fp[i] == 2));
-
+		// Clearing at the same spot skips the same cells, so nothing is left marked.
+		SpawnPatternUtils.PlaceBuildingFootprint(fp, 63, 62, square, 0);
+		Assert.Equal(0, fp.Count(b => b != 0));
+	}
+
+	[Fact]
+	public void PatternMetadataCountsOnlyEnabledObjectsWithAPrefabPerPattern()
+	{
+		// Four class-0 objects, at 2, 5, 9 and 130, are the ones that should count.
+		ChunkSpawnPattern p = BuildPattern(9, 130, 2, 5);
 		WorldDefinition world = new WorldDefinition();
 		for (int i = 0; i < 3; i++)
 			world.ObjectDefinitions.Add(new SpawnObjectInfo { id = "o" + i, prefab = i < 2 ? GameObject.CreatePrefab("o" + i) : null });
@@ -286,12 +338,28 @@
 		// These add a disabled object, an object of class 2 (the definition without a prefab) and
 		// an object of class 7, which has no definition.
 		p.spawnObjects.Add(new WorldObj(400, 7));
-		SpawnPatternUtils.CalculatePatternMetadata(new SpawnPatternCollection { mPatterns = new List<ChunkSpawnPattern> { p } }, world);
+		// A second pattern holds two class-1 objects and a disabled one, and a third is empty, so
+		// each pattern's counts must be kept apart from the others.
+		ChunkSpawnPattern q = SpawnPatternUtils.GetNewSpawnPattern();
+		SpawnPatternUtils.AddObjectToPattern(q, 0, 1);
+		SpawnPatternUtils.AddObjectToPattern(q, 1, 1);
+		q.spawnObjects.Add(new WorldObj(70, 1) { disabled = true });
+		ChunkSpawnPattern empty = SpawnPatternUtils.GetNewSpawnPattern();
+		SpawnPatternUtils.CalculatePatternMetadata(new SpawnPatternCollection { mPatterns = new List<ChunkSpawnPattern> { p, q, empty } }, world);
 		// The 4 matches the class-0 objects at 2, 5, 9 and 130, and none of the added objects
 		// raises any count.
 		Assert.Equal(new[] { 4, 0, 0 }, p.mClassCounts);
 		Assert.Contains("Warning: Patterns reference object with null prefab! Index: 2. ID: o2", Output);
 		Assert.Contains("Warning: Object in pattern 0 has object index out of range: 7", Output);
+		// Only the two enabled class-1 objects of the second pattern count, and the empty pattern
+		// counts nothing.
+		Assert.Equal(new[] { 0, 2, 0 }, q.mClassCounts);
+		Assert.Equal(new[] { 0, 0, 0 }, empty.mClassCounts);
+	}
+
+	[Fact]
+	public void DifficultyHelpersAreNotExactInverses()
+	{
 		// 50 gives 52 buildings, yet 52 buildings give a default difficulty of 48, so the two
 		// helpers are not exact inverses.
 		Assert.Equal(52, SpawnPatternUtils.CalcNumBuildingsForDifficulty(50));
